The bonus editor offers a list of bonus types, but nothing happens when the user picks one. The amount is bound to the bonus, while a newly picked type stays inside the control and the hosting screen has no way to learn of it.

A host should be able to ask the editor which type is chosen, and be told when the user chooses another. Loading a bonus into the editor must not count as a choice. While nothing is chosen, the answer should be the bonus's own type. The editor should leave the bonus's type alone, and existing callers must keep working unchanged.

The control is described as letting the user pick a bonus type and edit an amount, but only half of that leaves the control. The amount text is bound to the bonus. The type is only selected in the list when `BindData` runs, and the handler meant to react to a selection, `cmbType_SelectionChanged`, has an empty body. A user can move from one type to another and the choice ends there.

Take a bonus whose type is `BonusType.HP`. The host calls `BindData`, the list shows HP, and the user picks ATK. Today the handler runs and does nothing, `SelectedBonus.BonusType` is still HP, and the host has no public member to ask. With the new lines the same pick raises `PickedTypeChanged` once, and `PickedType` returns ATK. `SelectedBonus.BonusType` is still HP until the host decides what to do with the answer.

The obvious alternative is to assign the picked type to `SelectedBonus` directly in the handler. I decide against it for two reasons. The field starts as `NoBonus.Reward`, which looks like a shared placeholder, and writing a type into it could affect every other user of that object. I would also be relying on `BonusType` being assignable on a `Bonus`, and the code here only gives me grounds to read it. Reporting the choice leaves the decision with the host, which knows whether it holds a real bonus, and it changes nothing for a host that ignores the new members.

The delicate part is telling a user's pick from the control's own work. `SelectionChanged` fires for any change of selection, including the ones `BindData` causes: clearing a list that has a selected entry fires it, and so does selecting the bonus's type afterwards. If the handler forwarded all of these, a host that rebinds would receive notifications nobody asked for, and a host that rebinds in response to a notification could loop. So `BindData` sets `_isBinding` for the whole of its work and the handler stays silent meanwhile.

I want that flag to be cleared even if something throws halfway, otherwise the editor would stay mute until a later `BindData` ran to its end. A `try`/`finally` does that. Rather than indent the whole existing body inside it, I move the body as it stands into a private `BindControls` and let `BindData` be the thin wrapper. The public name and signature stay, and the order of the work inside does not change, so the calls hosts make today behave as before.

`PickedType` reads the list's `SelectedValue` and falls back to `SelectedBonus.BonusType` when that is null. That covers the time before the first `BindData`, when the list has no selection. The handler also returns early on a null selection, because losing a selection is not a pick. I do not compare the new choice with the bonus's type: going from ATK back to HP is a real choice, and a host that has already acted on ATK needs to hear about it.

Rebinding discards an unclaimed pick. If the user has chosen ATK and the host calls `BindData` again with the bonus still at HP, the list is rebuilt, no event is raised, and `PickedType` answers HP. That follows from the editor showing what the bonus holds, but it is easy to trip over, so the comment on `PickedType` says it. The comment on `SelectedBonus` needs correcting too, since it claims that only `BindData` reads the field and the fallback now reads it as well.

The program keeps a `BonusEditor` in a static field in `ServiceHolders`, so one instance is probably reused for several bonuses. That makes silence during rebinding matter more, and it means a short-lived host should unsubscribe when it is done, or the editor keeps it alive. One thing still has to be checked: the handler is probably attached to the list in the markup, as its name and signature suggest, and the notification depends on that.

A test should bind an HP bonus and expect no event, select ATK in the list and expect exactly one event with `PickedType` at ATK and the bonus still at HP, then select HP again and expect a second. It should also rebind after a pick and expect silence with `PickedType` back at the bonus's type, and read `PickedType` on a fresh editor, where it should equal the type of `NoBonus.Reward`.

@@ -3,7 +3,8 @@
  * label beside the amount. The constructor only builds the controls. A caller sets SelectedBonus
  * if needed and then calls BindData. BindData fills the type list, binds the amount text to the
  * bonus and selects the bonus's current type, adding a fallback entry when that type is not one of
- * the listed ones.
+ * the listed ones. A type the user picks afterwards is not written to the bonus: PickedType returns
+ * it and PickedTypeChanged announces it, so the caller decides what to do with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,48 @@
     internal sealed partial class BonusEditor : UserControl
     {
         /// <summary>
-        /// Only BindData reads this field, so replacing it takes effect at the next BindData call.
+        /// BindData loads this field into the controls, so replacing it shows at the next BindData
+        /// call. PickedType also reads it, but only while the list has no selection.
         /// </summary>
         public Bonus SelectedBonus = NoBonus.Reward;
+
+        // True while BindData changes the selection itself, so that is not taken for a user's pick.
+        private bool _isBinding;
+
+        /// <summary>
+        /// Raised when the user picks another bonus type. BindData never raises it.
+        /// </summary>
+        public event EventHandler PickedTypeChanged;
+
+        /// <summary>
+        /// The type chosen in the list, or the type of SelectedBonus while nothing is chosen.
+        /// BindData discards an earlier pick and goes back to the type of SelectedBonus.
+        /// </summary>
+        public BonusType PickedType
+        {
+            get
+            {
+                object picked = TypeComboBox.SelectedValue;
+                return picked == null ? SelectedBonus.BonusType : (BonusType)picked;
+            }
+        }
+
         public BonusEditor()
         {
             this.InitializeComponent();
         }
 
         public void BindData() {
+            _isBinding = true;
+            try {
+                BindControls();
+            }
+            finally {
+                _isBinding = false;
+            }
+        }
+
+        private void BindControls() {
             PopulateType1();
             StatusLabel.Content = CurrencyHelper.FormatValue(TypeComboBox.SelectedValue == null);
             AmountTextBox.DataContext = SelectedBonus;
@@ -52,7 +86,8 @@
         private void PopulateType1()
         {
             // Clearing first keeps repeated BindData calls from duplicating entries, and it also
-            // drops any earlier fallback entry.
+            // drops any earlier fallback entry. It fires SelectionChanged if an entry was selected,
+            // which the handler ignores while _isBinding is set.
             TypeComboBox.Items.Clear();
 
             TypeComboBox.Items.Add(new KeyValuePair<BonusType, string>(BonusType.HP, TextFormatter.Normalize("BONUS_TYPE_HP")));
@@ -69,6 +104,15 @@
 
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Losing the selection is not a pick either.
+            if (_isBinding || TypeComboBox.SelectedValue == null) {
+                return;
+            }
+
+            EventHandler handler = PickedTypeChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
